The built-in help for New-NcNetNdpNeighbor is misleading: its example passes an IPv4 subnet as the neighbor address, though NDP is IPv6 only. The example, the Address description and that parameter's prompt help should make clear that a single IPv6 host address, without a prefix length, is expected.

The example in the cmdlet help passes 10.2.1.0/24 to Address. That is wrong in two ways: it is IPv4, while NDP resolves IPv6 neighbors, and it names a subnet, while a neighbor entry pairs one host with one MAC address. The parameter description only says "The IP Address of the neighbor", so it does nothing to correct the example. The one hint on the parameter itself is the HelpMessage, which says IPv6, and a user who copies the example never sees it, because PowerShell offers that text only when it prompts for a missing mandatory value.

I want all three texts to agree. The example gets 2001:db8::10, which comes from the range reserved for documentation, so nobody mistakes it for a real host. Its title and sentence currently say little more than that a neighbor is created, so I have them state which address is paired with which MAC address and on which vserver. The description and the HelpMessage both say IPv6 and both rule out a prefix length.

The alternative is a validation attribute on Address that rejects anything but IPv6. I leave that out: Address is a plain string today, and refusing input locally would change behaviour for existing scripts when the fault lies in the documentation. The parameter keeps its type, position, pipeline binding and NeighborAddress alias. The MAC value in the example also stays as it is, since nothing about it contradicts the cmdlet's purpose.

Someone following the help today types -Address 10.2.1.0/24, which binds as a string and probably fails only once the controller sees it. Following the new help they type -Address 2001:db8::10, a well-formed host address. At the mandatory prompt, the help text goes from "The neighbor's IPv6 Address." to "The neighbor's IPv6 address, without a prefix length." A check should confirm that the help still builds from the XML comments and that the example renders with the IPv6 address.

@@ -20,9 +20,12 @@
     /// </summary>
     ///
     /// <example>
-    /// <title>Successfully create a net NDP neighbor.</title>
-    /// <maml:para>Used to create a net NDP neighbor. </maml:para>
-    /// <command:code><![CDATA[PS C:\> New-NcNetNdpNeighbor -Address 10.2.1.0/24 -Mac 0:09:3d:00:e7:ff -Vserver testvserver -Controller $c]]></command:code>
+    /// <title>Add a static NDP neighbor for an IPv6 address.</title>
+    /// <maml:para>
+    /// Adds a static NDP entry on the vserver testvserver that pairs the IPv6 address
+    /// 2001:db8::10 with the MAC address 0:09:3d:00:e7:ff.
+    /// </maml:para>
+    /// <command:code><![CDATA[PS C:\> New-NcNetNdpNeighbor -Address 2001:db8::10 -Mac 0:09:3d:00:e7:ff -Vserver testvserver -Controller $c]]></command:code>
     /// </example>
     [Cmdlet("New", "NcNetNdpNeighbor", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Net.NdpNeighborInfo")]
@@ -30,10 +33,14 @@
     {
         /// <summary>
         /// <para>
-        /// <maml:para>The IP Address of the neighbor in the NDP configuration.</maml:para>
+        /// <maml:para>
+        /// The IPv6 address of the neighbor in the NDP configuration.  NDP applies to IPv6
+        /// only, so an IPv4 address does not identify a neighbor here.  Give the address of
+        /// a single host, such as 2001:db8::10, without a prefix length.
+        /// </maml:para>
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The neighbor's IPv6 Address.")]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The neighbor's IPv6 address, without a prefix length.")]
         [Alias("NeighborAddress")]
         public string Address { get; set; }
 
